The component tests only check what the frames read back as after an Update. They never check that Update leaves the audio that follows the tag intact. They never check that edits made without Update stay off disk. They never check that an untagged file starts with no frames. They never check that setting Title replaces its value instead of appending to it as AddTag does. A component that rewrote the file badly, saved early, or piled up TIT2 values would still pass. Cover these cases while keeping every existing check.

Today the first two tests each build a file from twenty 417-byte blocks, start a component through AxcMP3Tags, change ID3v2 frames, call Update and reopen the file with a fresh component. Their assertions only look at tag values: counts from get_TagsInFrame and the Artist, Composer and Title strings. Nothing looks at the file's bytes. A component could write a correct tag, lose or damage the audio blocks behind it, and pass every test.

The frame bytes are built inside NewMp3 into a local array and written straight to disk. No test can get at them afterwards. The first thing I need is to move the building of those blocks into a small helper, AudioFrames, that returns a fresh array each call. NewMp3 then only creates the folder and writes AudioFrames() to song.mp3. The bytes on disk stay the same: twenty blocks, each starting with 0xFF, 0xFB, 0x90, 0x64 and otherwise zero. The old comment moves with the loop and now talks about "a file made of them", since the helper no longer makes a file itself.

With the expected bytes available, I add EndsWithAudio(mp3). It reads the file and checks that its last 20 × 417 = 8340 bytes equal AudioFrames(). An ID3v2 tag sits in front of the audio, so after any Update the file should be the tag followed by exactly those blocks. The component only writes ID3v2 through cID3v2 here, so it probably does not append anything after the audio. Comparing the tail avoids having to parse the tag's header or padding, which the tests have no reason to know about.

I considered checking the tag length from its header and then comparing the rest. That ties the tests to the stored format and the component's padding choices, which is more than these tests should pin down. A plain suffix check says what matters to a caller: the music is still there, unchanged.

The first existing test gains three lines after the reread. A TCOM count of 1 is now asserted alongside the existing Composer text check. Three AddTag calls and one RemoveTag went through Update there, so this is where damaged audio would most likely show. For example, after "Second" and "Composer" are written, the file is some tag bytes followed by 8340 bytes that must match. Today nothing checks them. With the change, any mismatch fails the test. The second test gets the same EndsWithAudio assertion after its final reread, since it runs Update twice on one file.

The first new test, NewFileHoldsNoFrames, pins down the starting point that NewMp3's comment only promises. A fresh component on an untouched file should report zero for TPE1, TCOM and TIT2. This matters because the other tests' counts, such as the 2 after two TPE1 AddTag calls, are only meaningful if the file begins empty. I keep these checks to counts rather than comparing strings against an empty value. The count is the clearer signal.

The second new test, ChangesWithoutUpdateStayOffDisk, adds a TPE1 value and sets Title, then skips Update. Inside the live object the TPE1 count is 1, which matches how AddTag appends in the first test. The file on disk must still equal AudioFrames() byte for byte. I use an exact whole-file comparison here rather than EndsWithAudio, because any extra bytes would mean something was written early. A fresh component must then see a TPE1 count of 0. Today nothing guards this. A component that flushed on every AddTag would pass the existing tests, because they all call Update anyway.

The third new test, TitleSetterReplacesTheValue, sets Title to "Old" and then "New". It expects a TIT2 count of 1 and Title reading "New", both before Update and after a reread, and the audio tail intact. The existing tests use the standard frame IDs TPE1 and TCOM for Artist and Composer, so TIT2 for Title is the consistent key. A property setter is probably meant to replace, not append. The second existing test already relies on that in part, since it sets Title once and reads back "Title". Pinning it down separates the setter's behaviour from AddTag's, which the first test shows appending.

The class summary currently says the first two tests change frames and call Update, and the last compares Init statuses. With three more tests that is no longer true, so I reword it. Most tests change frames, call Update or leave it out, reopen with a new component, and check what reached disk and that the audio blocks survive. The last still compares the statuses Init returns. I keep the Init test last and untouched so that sentence stays accurate. The new tests sit between the second test and it, and the new helpers sit beside the existing ones.

Everything the new code calls is already in use or comes from the standard library: File.ReadAllBytes, Assert.True and Assert.Equal on byte arrays, which xUnit compares element by element. The component members used are the same as before: AddTag, the Title property, get_TagsInFrame with a ref object, and Update. No new import is needed, since System.IO and Xunit are already there.

No existing assertion is dropped or loosened. The first test keeps its counts and strings and only gains the Composer count and the audio check. The second keeps its zero TCOM counts, its Composer comparison and its Title check, and gains the audio check. The Init test is left exactly as it is.

@@ -6,15 +6,16 @@
 namespace MP3_TAGS_ACTIVEX.Tests {
 
     /// <summary>
-    /// Runs the tags component through AxcMP3Tags as a program would: the first two tests change
-    /// ID3v2 frames, call Update, then reopen the file with a new component to check what reached
-    /// disk, while the last compares the statuses Init returns.
+    /// Runs the tags component through AxcMP3Tags as a program would: most tests change ID3v2
+    /// frames, call Update or leave it out, then reopen the file with a new component to check
+    /// what reached disk and that the audio blocks survive; the last compares the statuses Init
+    /// returns.
     /// </summary>
     public class ComponentTests {
 
-        private static string NewMp3() {
+        private static byte[] AudioFrames() {
             // Twenty 417-byte blocks, each starting with the same four header bytes and otherwise
-            // zero, so the file holds no tag until a test writes one.
+            // zero, so a file made of them holds no tag until a test writes one.
             byte[] frames = new byte[20 * 417];
             for (int i = 0; i < 20; i++) {
                 frames[i * 417] = 0xFF;
@@ -22,10 +23,14 @@
                 frames[i * 417 + 2] = 0x90;
                 frames[i * 417 + 3] = 0x64;
             }
+            return frames;
+        }
+
+        private static string NewMp3() {
             string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(folder);
             string file = Path.Combine(folder, "song.mp3");
-            File.WriteAllBytes(file, frames);
+            File.WriteAllBytes(file, AudioFrames());
             return file;
         }
 
@@ -37,6 +42,19 @@
             tags.Init(ref key);
             tags.cID3v2.MP3File = mp3;
             return tags.cID3v2;
+        }
+
+        private static bool EndsWithAudio(string mp3) {
+            // The ID3v2 tag goes ahead of the audio, so whatever tag the file now holds, its last
+            // bytes must still be the blocks NewMp3 wrote.
+            byte[] audio = AudioFrames();
+            byte[] file = File.ReadAllBytes(mp3);
+            if (file.Length < audio.Length) return false;
+            int start = file.Length - audio.Length;
+            for (int i = 0; i < audio.Length; i++) {
+                if (file[start + i] != audio[i]) return false;
+            }
+            return true;
         }
 
         [Fact]
@@ -59,6 +77,9 @@
             Assert.Equal(1, v2.get_TagsInFrame(ref artist));
             Assert.Equal("Second", v2.Artist);
             Assert.Equal("Composer", v2.Composer);
+            object composer = "TCOM";
+            Assert.Equal(1, v2.get_TagsInFrame(ref composer));
+            Assert.True(EndsWithAudio(mp3));
         }
 
         [Fact]
@@ -82,6 +103,53 @@
             // With no TCOM frame Composer reads as an empty string.
             Assert.Equal("", v2.Composer);
             Assert.Equal("Title", v2.Title);
+            Assert.True(EndsWithAudio(mp3));
+        }
+
+        [Fact]
+        public void NewFileHoldsNoFrames() {
+            string mp3 = NewMp3();
+            cMP3ID3v2 v2 = StartedID3v2(mp3);
+            object artist = "TPE1";
+            object composer = "TCOM";
+            object title = "TIT2";
+            // Every count in the other tests starts from this: an untouched file has no frames.
+            Assert.Equal(0, v2.get_TagsInFrame(ref artist));
+            Assert.Equal(0, v2.get_TagsInFrame(ref composer));
+            Assert.Equal(0, v2.get_TagsInFrame(ref title));
+        }
+
+        [Fact]
+        public void ChangesWithoutUpdateStayOffDisk() {
+            string mp3 = NewMp3();
+            cMP3ID3v2 v2 = StartedID3v2(mp3);
+            object artist = "TPE1";
+            v2.AddTag("TPE1", "Unsaved");
+            v2.Title = "Unsaved";
+            Assert.Equal(1, v2.get_TagsInFrame(ref artist));
+
+            // No Update call, so the file must still be exactly the blocks NewMp3 wrote.
+            Assert.Equal(AudioFrames(), File.ReadAllBytes(mp3));
+            v2 = StartedID3v2(mp3);
+            Assert.Equal(0, v2.get_TagsInFrame(ref artist));
+        }
+
+        [Fact]
+        public void TitleSetterReplacesTheValue() {
+            string mp3 = NewMp3();
+            cMP3ID3v2 v2 = StartedID3v2(mp3);
+            object title = "TIT2";
+            v2.Title = "Old";
+            v2.Title = "New";
+            // Unlike AddTag, setting Title keeps a single TIT2 value.
+            Assert.Equal(1, v2.get_TagsInFrame(ref title));
+            Assert.Equal("New", v2.Title);
+            v2.Update();
+
+            v2 = StartedID3v2(mp3);
+            Assert.Equal(1, v2.get_TagsInFrame(ref title));
+            Assert.Equal("New", v2.Title);
+            Assert.True(EndsWithAudio(mp3));
         }
 
         [Fact]
